The main window opens every screen as a child window, and clicking a menu item twice opens a second copy. There is no way to reach the screens that are already open once they are buried under other windows, no way to tidy them into a readable layout, and no way to clear them all short of closing each one or exiting. Users need a Window menu next to Exit. It should list the open screens so any of them can be brought forward, offer cascade and tile arrangements, and close every open screen except the startup toolbar.

The form is an MDI container. `InitializeComponent` sets `IsMdiContainer` to true, and `openChild` assigns `MdiParent` before calling `Show`. Every leaf item in the Master, Entry, Reports and Utility menus builds a fresh form and hands it to `openChild`. Nothing checks whether a screen of that type is already open, and the header comment says plainly that two clicks give two copies. `frmMdiForm_Load` also opens `frmToolBar` as a child. The menu strip has five top-level entries, the four drop-downs and Exit. None of them deals with the windows themselves.

The cause of the gap is that the container manages only the opening of children. Once several are open, a user has only the children's own title bars to find them by. A maximised child hides the rest, and WinForms gives no list of open windows unless the menu strip is told which item should carry one. The only bulk action is Exit, which closes the whole program.

I could make `openChild` reuse an open child of the same type and activate it. That changes what every menu click does, though, and it is awkward here. `frmPending` is a subclass of `frmDoctorSignat`, so a test with `is` would treat a Report Delivery window as a Doctor Signature window. An exact type comparison would be needed instead. It would also take away the ability to keep two bill entries open side by side, which the current code allows on purpose or not. A Window menu leaves the opening behaviour exactly as it is and only adds ways to reach and arrange what is already open. It is also the usual pattern for an MDI container, so I prefer it.

The platform already provides the parts. `MenuStrip.MdiWindowListItem` names a drop-down item that WinForms fills with a separator and one entry per open MDI child, with a check on the active one. Picking an entry activates that child. `Form.LayoutMdi` takes an `MdiLayout` value and arranges the children as cascade, horizontal tiles or vertical tiles. So the new top-level item gets three layout entries and a Close All entry, and the strip's `MdiWindowListItem` points at it. The list needs no handler code of mine.

The new item goes between Utility and Exit in the strip's `AddRange`. Exit stays last and the four existing drop-downs keep their order. The new items follow the designer pattern already used: fields beside the other `ToolStripMenuItem` fields, construction alongside the others, and a commented block setting `Name`, `Text` and `Click`. Like Master and the others, the top-level Window item gets no Click handler of its own. It only opens its list.

Close All needs one decision: what to do with the toolbar. `frmToolBar` is a child like any other, but it is opened only in `Load`, which runs once, and no menu item reopens it. If Close All closed it, the toolbar would be gone until the program restarts. So Close All skips children that are `frmToolBar` and closes the rest. The layout commands cannot skip it, because `LayoutMdi` works on every child. The toolbar will be cascaded or tiled along with the screens. I note that in the handler comment rather than trying to work around it.

For iteration, `MdiChildren` returns a new array each time it is read, so calling `Close` on each child inside the loop does not disturb the loop. A child's `FormClosing` handler may cancel. In that case that child simply stays open and the loop goes on to the next one. That is the same courtesy Exit gets, as the comment on `mnuExit_Click` says closing the parent runs the children's closing handlers first. Close All only calls `Close` and does not dispose anything itself.

Take an example. At startup there is one child, the toolbar, so the window list shows a single entry. Cascade or tile just lays out that one window, and Close All does nothing visible, because the only child is skipped. Now suppose the user opens Bill Entry, then Doctor Signature twice, then Report Delivery. Today those five children pile up, and the user can only dig through them by hand. With the new menu, the list shows five entries, probably under each form's own title. Both Doctor Signature copies appear, and choosing either brings it forward. Tile Vertical puts all five side by side. Close All closes the four screens and leaves the toolbar standing.

A few comments go stale with this. The header says each menu handler builds a new form and passes it to `openChild`, which is no longer true of the Window entries. I will narrow that to the screen items and mention the Window menu. The summary on `InitializeComponent` speaks of the four drop-down menus and names the top-level items that only open their lists. It has to become five and name Window as well.

Nothing callers depend on changes. The constructor is the same, `openChild` is untouched, and the existing item names and handlers keep their wiring. `Program` and the global instance holder still build the form the same way. Tests open the form through `Lab.Open`. If any of them count the strip's top-level items, that count probably rises from five to six and would need checking.

A test should pin down the new behaviour. The strip's `MdiWindowListItem` should be the Window item, and that item should sit just before Exit. After opening two screens, Close All should leave exactly one child, the toolbar. A screen whose `FormClosing` cancels should survive Close All. Each layout entry should run without throwing while only the toolbar is open.

@@ -1,7 +1,8 @@
 /*
  * Main window of the program: an MDI container whose menu opens every other screen as a child
- * window inside it. Each menu handler builds a new form and passes it to openChild, so clicking
- * the same item twice opens two copies. Load opens frmToolBar first. The Doctor Signature and
+ * window inside it. Each screen item's handler builds a new form and passes it to openChild, so
+ * clicking the same item twice opens two copies; the Window menu lists the open children so any
+ * of them can be brought forward, arranges them, and closes them. Load opens frmToolBar first. The Doctor Signature and
  * Report Delivery items open frmDoctorSignat and its subclass frmPending, which share one grid
  * screen with different filters. Exit closes the main window.
  */
@@ -31,6 +32,11 @@
         private ToolStripMenuItem mnuUserAccess;
         private ToolStripMenuItem mnuCleanNBackUp;
         private ToolStripMenuItem mnuRestore;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuCloseAll;
         private ToolStripMenuItem mnuExit;
         private System.ComponentModel.IContainer components = null;
 
@@ -130,6 +136,41 @@
         private void mnuRestore_Click(object sender, EventArgs e)
         {
             openChild(new frmRestore());
+        }
+
+        /// <summary>
+        /// The layout items arrange every open child. LayoutMdi works on all of them, the toolbar
+        /// included.
+        /// </summary>
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
+        /// Closes every open screen but the toolbar, which is only opened at Load and has no menu
+        /// item to bring it back. A child whose FormClosing handler cancels stays open.
+        /// </summary>
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is frmToolBar)
+                {
+                    continue;
+                }
+                child.Close();
+            }
         }
 
         /// <summary>
@@ -151,8 +192,9 @@
         }
 
         /// <summary>
-        /// Builds the four drop-down menus and Exit. Only the leaf items and Exit get Click
-        /// handlers; the top-level Master, Entry, Reports and Utility items just open their lists.
+        /// Builds the five drop-down menus and Exit. Only the leaf items and Exit get Click
+        /// handlers; the top-level Master, Entry, Reports, Utility and Window items just open their
+        /// lists. Window also carries the list of open children.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +217,11 @@
             this.mnuUserAccess = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCleanNBackUp = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -186,7 +233,9 @@
             this.mnuEntry,
             this.mnuReports,
             this.mnuUtility,
+            this.mnuWindow,
             this.mnuExit});
+            this.menuStrip1.MdiWindowListItem = this.mnuWindow;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.TabIndex = 0;
             // 
@@ -311,6 +360,40 @@
             this.mnuRestore.Name = "mnuRestore";
             this.mnuRestore.Text = "Restore";
             this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCascade,
+            this.mnuTileHorizontal,
+            this.mnuTileVertical,
+            this.mnuCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "Window";
+            // 
+            // mnuCascade
+            // 
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "Cascade";
+            this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+            // 
+            // mnuTileHorizontal
+            // 
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "Tile Horizontal";
+            this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuTileHorizontal_Click);
+            // 
+            // mnuTileVertical
+            // 
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "Tile Vertical";
+            this.mnuTileVertical.Click += new System.EventHandler(this.mnuTileVertical_Click);
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "Close All";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
             // 
             // mnuExit
             //
